An animation either plays one time and ends, or loops without an end of its own. There is nothing in between. A heart that beats three times and then stops needs a loop that someone counts and stops by hand, or a chain of one-time animations.

A one-time animation should be able to start over a chosen number of times before it ends. Its owner should be told each time it starts over and be able to ask how many repeats remain. Time that runs past a pass should count towards the next one. Animations that ask for no repeats, and looping ones, must behave as they do today.

The length of an animation is settled in the Type.Once case of the update switch. It adds dt to m_timer, compares the sum with duration, and as soon as m_timer >= duration it sets m_state to State.Ending. That is the only thing that can happen at the end of a pass, so a one-time animation gets exactly one. The public members offer a duration and a set of callbacks, but nothing that says how often to play.

The other choice is a looping animation, which probably runs until someone stops it. AnimationLib builds some with Type.Loop and also calls Finish(false) itself, so owners already take care of stopping. To get three beats out of that, every owner keeps its own timer and counter in a closure, which is the very bookkeeping this class already does with m_timer for the one-time case. The count belongs next to that comparison.

I add a public repeatCount beside duration, holding the extra passes after the first, with 0 as the default. A new value in the Type enum is the obvious alternative, but it would need a count anyway, and code that asks about the type would have to learn a third answer. Counting extra passes rather than total passes also makes the default natural: everyone who builds a Type.Once animation today, as the transition manager does for its faders, leaves the field alone and still reaches State.Ending at the same comparison.

The callbacks need a matching addition. An onUpdate closure receives only dt, so one that tracks its own elapsed time or sprite index probably has no way to know that a new pass has begun. An onRepeat delegate of the existing Action type gives it the moment to reset. It is optional and checked against null before the call. I also expose RepeatsLeft, because the update needs that number and an owner may want it, for example to make the last beat stronger. It returns 0 for anything but Type.Once, and a negative repeatCount is clamped to 0, so a bad value simply means no repeats.

With duration 1, repeatCount 2 and a steady dt of 0.375, m_timer reads 0.375, 0.75 and 1.125. The present code sets State.Ending on that third counted update. In the new code RepeatsLeft is 2 there, so m_timer drops to 0.125 and onRepeat runs. Three updates later it stands at 1.25, drops to 0.25, and onRepeat runs again. Two more bring it to exactly 1.0 with no repeats left, and State.Ending follows. That is eight updates, or 3.0 seconds for three passes of one second. Setting the timer back to 0 instead would lose the overrun each time and stretch the whole animation.

A slow frame can overrun more than one pass. With duration 0.25, repeatCount 1 and dt 0.5, the first update leaves m_timer at 0.25 and reports the repeat; the second brings it to 0.75 and ends. I let at most one pass turn over per update instead of looping, so that onRepeat never fires several times in a burst. It also keeps a duration of 0 harmless: subtracting 0 changes nothing, but the counter still rises, so the repeats run out.

Callbacks can change the state under our feet. If onUpdate finishes the animation during the same update in which the pass runs out, starting over would announce a repeat of something already finished, so the repeat branch first checks IsFinished. The timer and the counter move before onRepeat is called, and nothing touches m_state after it, so a callback that pauses or finishes the animation gets its way. With no repeats left, the assignment of State.Ending stays unconditional, exactly as it is.

A test should pin the sequence above: two onRepeat calls, RepeatsLeft going 2, 1, 0, and the end only after the eighth counted update. Beside it I want a plain animation with repeatCount untouched that ends on the third, a looping one with repeatCount set that reports 0 and never calls onRepeat, and one that is finished from onUpdate on the boundary and does not start over.

@@ -35,7 +35,13 @@
         // member variables
         public float duration;              // Duration of an Animation
 
+        // How many extra times a Type.Once animation plays after the first pass, before it ends.
+        // Every pass takes the full duration. Looping animations ignore this.
+        public int repeatCount = 0;
+
         public Action onBegin;         // Variable of a function(called delegates).
+        public Action onRepeat;        // Function for when the animation starts over because of repeatCount.
+                                       // Reset anything that onUpdate has been adding up here.
         public Action onEnd;           // Function for when the animation reaches it's end. 
         public Frame onUpdate;         // Function to call when the update is still in progress
         public Action onTerminate;     // Function to call when the Animation is terminated(Happened with removing Animation)
@@ -44,6 +50,7 @@
 
         //private member variables
         private float m_timer;              // Common variable to be used in an animation.
+        private int m_repeatsDone = 0;      // How many times the animation has started over so far.
         private Type m_type = Type.Size;        //Size to check if it's been set properly.
         private State m_state = State.Size;     // Using as flag to determine the state of the AnimationBehavior.
 
@@ -71,6 +78,19 @@
             get
             {
                 return m_state == State.Animating;
+            }
+        }
+
+        // How many more times the animation will start over after the current pass.
+        // Always 0 for a looping animation, since it has no passes to count.
+        public int RepeatsLeft
+        {
+            get
+            {
+                if(m_type != Type.Once)
+                    return 0;
+
+                return Mathf.Max(0, repeatCount - m_repeatsDone);
             }
         }
 
@@ -107,7 +127,21 @@
                             m_timer += dt;
                             if(m_timer >= duration)
                             {
-                                m_state = State.Ending;
+                                if(RepeatsLeft <= 0)
+                                {
+                                    m_state = State.Ending;
+                                }
+                                // onUpdate may have finished the animation already. Don't start over then.
+                                else if(!IsFinished)
+                                {
+                                    // Keep the time that ran over, so the passes don't drift.
+                                    m_timer -= duration;
+                                    ++m_repeatsDone;
+
+                                    // Called last, so that it can pause or finish the animation.
+                                    if(onRepeat != null)
+                                        onRepeat();
+                                }
                             }
                             break;
                         default:
